Importing a certificate can freeze the application indefinitely. The import waits on the bundled command-line tool's output until that output closes. If the tool hangs, for example behind a prompt it cannot show because it runs without a window, the caller never gets an answer and nothing is logged.

Callers should be able to give an optional time limit in milliseconds. When the limit passes, the tool should be stopped, the timeout logged and the import reported as failed. Callers that give no limit must keep today's behaviour exactly: wait without limit.

Today ImportCertificate starts the CLI with redirected standard output and loops on `proc.StandardOutput.EndOfStream` and `ReadLine()`. Both calls block. The loop ends only when the tool prints the exact success line or closes its output, which normally means it has exited. The tool runs with `CreateNoWindow` and without shell execute. If it stops to wait for input, or simply never ends, the calling thread waits forever. The `catch` never fires because nothing throws, and the method never reaches its "Fin false" log line. The cause is that nothing in the read path can give up.

I want callers to be able to give the import a time limit without changing anything for those who don't. So I add an optional `int timeoutMilliseconds` parameter that defaults to `Timeout.Infinite`. The existing call in the certificate utilities passes three arguments and still compiles. Since it gets the infinite default, it keeps its current behaviour. A constant from `System.Threading` is a legal default value, and -1 is also what `Task.Wait` understands as "no limit". I reject values below -1 up front with an `ArgumentOutOfRangeException` before the process starts. Otherwise the helper would floor the remaining time at 0, and the import would be logged as an ordinary timeout.

The code itself suggests the obvious alternative: `proc.WaitForExit(timeout)` together with event-based reading through `OutputDataReceived`. I avoid it on purpose. The current method returns true as soon as the success line arrives, without waiting for the process to exit, and the comment says so explicitly. Switching to waiting on exit would change when callers get their answer, and a tool that prints OK and then lingers would turn into a timeout. Instead I keep the line-by-line loop and read each line with `ReadLineAsync`. Then I wait on that task for whatever is left of the budget, measured with a `Stopwatch` started right after `proc.Start()`. `Stopwatch` is already in scope through `System.Diagnostics`. I only need to import `System.Threading` and `System.Threading.Tasks`. A small private helper computes the remaining time. It returns `Timeout.Infinite` unchanged when there is no limit, and otherwise `timeoutMilliseconds` minus elapsed time, floored at 0. The limit therefore covers the whole wait, not each line, so a tool that trickles out a line just before each per-line deadline cannot stretch it.

End of stream is now detected by `ReadLineAsync` returning null rather than by `EndOfStream`, so the loop becomes `while (true)` with an explicit break on null. I move the "Leyendo certificado" log after that null check. That way it appears once per line actually read, as it does now, and not one extra time at the end. The success comparison and its two log lines stay as they are, and so does the early `return true`.

When the wait runs out, I log an error with the configured limit, kill the process and break out to the existing "Fin false" path. The `finally` still disposes the process. `Kill` can throw `InvalidOperationException` if the tool exits between the wait and the kill. That race is harmless, so I swallow it locally rather than letting the outer catch log it as an import error. Killing the tool closes its pipe, so the pending read completes on its own. Any failure of that orphaned task goes unobserved, which does not crash the process on the framework versions this code targets. A faulted read inside the budget surfaces from `Wait` as an `AggregateException`, which the existing catch logs and turns into false, like the synchronous read errors today.

Here are two examples. With the default and a tool that prints "Certificate imported OK" after two seconds, both the present and the new code return true after about two seconds. With `timeoutMilliseconds` of 30000 and a tool that never writes or exits, the present code never returns. The new code returns false after about 30000 ms, having logged the timeout and killed the tool. With a budget of 0, `Wait(0)` succeeds only if a line is already buffered, so in practice the import fails immediately. That follows from the definition and is acceptable.

Nothing else in the file needs to change. Removal and lookup do not start processes. The `Resources\exec` path, the argument quoting and the success text the CLI relies on stay exactly as they are.

A test should pin down three cases. A three-argument call still returns true for a fixture the tool accepts. A small limit against a process that sleeps without output returns false within roughly that limit instead of hanging. A limit of -2 throws `ArgumentOutOfRangeException` without starting anything.

@@ -12,6 +12,8 @@
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using FortressDesktop.Models;
 
@@ -21,8 +23,18 @@
     {
         private static ILogger logger = new Logger(typeof(ProviderUtils));
 
-        public static bool ImportCertificate(string path, string certificateCode, string certificateDescription)
-        {
+        /// <summary>
+        /// Runs the import executable and returns true once it prints the success line.
+        /// timeoutMilliseconds bounds the whole wait for output; Timeout.Infinite (the default)
+        /// waits until the output closes. When the limit passes, the process is killed and false
+        /// is returned.
+        /// </summary>
+        public static bool ImportCertificate(string path, string certificateCode, string certificateDescription, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             logger.LogInfoMessage("-------  Inicio Function ImportCertificate -------");
             string processName = "FortressCLI.exe";
             logger.LogInfoMessage("Establecemos el proceso: " + processName);
@@ -48,14 +60,33 @@
                 logger.LogInfoMessage("Iniciamos proceso");
 
                 proc.Start();
-
-                // Reads stdout line by line until the stream closes. Success is only the exact
-                // line "Certificate imported OK"; any other text, including an empty output, falls
-                // through to return false.
-                while (!proc.StandardOutput.EndOfStream)
-                {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // Reads stdout line by line until the stream closes or the time limit passes.
+                // Success is only the exact line "Certificate imported OK"; any other text,
+                // including an empty output or a timeout, falls through to return false.
+                while (true)
+                {
+                    Task<string> read = proc.StandardOutput.ReadLineAsync();
+                    if (!read.Wait(RemainingMilliseconds(timeoutMilliseconds, watch)))
+                    {
+                        logger.LogError("Tiempo de espera agotado en ImportCertificate tras " + timeoutMilliseconds + " ms");
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process already exited between the wait and the kill.
+                        }
+                        break;
+                    }
+                    string line = read.Result;
+                    if (line == null)
+                    {
+                        break;
+                    }
                     logger.LogInfoMessage("Leyendo certificado " + path + " " + certificateCode);
-                    string line = proc.StandardOutput.ReadLine();
                     logger.LogInfoMessage("Valor de line " + line);
                     if (line.Equals("Certificate imported OK"))
                     {
@@ -81,6 +112,19 @@
         }
 
         /// <summary>
+        /// Time left of the import budget; Timeout.Infinite stays infinite, otherwise never below 0.
+        /// </summary>
+        private static int RemainingMilliseconds(int timeoutMilliseconds, Stopwatch watch)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// Quotes one argument by the Windows command-line convention: backslashes count literally
         /// unless they precede a quote. Before a quote, n backslashes become 2n+1 followed by the
         /// quote; at the end, n backslashes become 2n before the closing quote. For example, a\"b
